The edit-filter dialog gives no clue when something goes wrong. Clicking Add can leave the condition list unchanged, either because a half is incomplete or because the same text is already there, and the two look identical. Choosing a column can fail when the grid's data is not what the dialog expects, and nothing records which column or why. Please have the dialog write diagnostic trace output for loading columns and values and for adding conditions, with the reason whenever something is skipped or about to fail. Typed and cell values must stay out of it, and the dialog's behaviour must not change.

The Add handler ends in a block that runs only when FilterString has text. If the text is empty, the block is passed over and the only thing left is to set OkButton.Enabled from the item count. If the text is there but an entry already has exactly the same text, alreadyExist becomes true and nothing is added either. The two outcomes have different causes, and from the outside both look like a button that does nothing.

The column side is quiet in a different way. SetupColumnsValues casts groupingGrid.DataSource straight to DataView and then asks the table for the index of columnName. Neither result is examined. A grid bound to a plain DataTable gives an InvalidCastException that says nothing about the column. A null source passes the cast and then fails on the Table access. A name the table lacks gives -1, which no DataRow accepts as an index.

SetupColumnsNames has a similar gap. It sets ColumnsNamesComboBox.SelectedIndex to 0 without asking whether any name was put in. With no visible columns that assignment raises an ArgumentOutOfRangeException. The method probably runs while the form is loading, and on some 64-bit Windows systems an exception raised at that stage can vanish before anybody sees it. A trace written just before the assignment survives that.

I use a TraceSource from System.Diagnostics, since it needs no new library and has its own switch. The alternative that the dialog suggests is another message box, but that changes what users meet, and a warning box for every repeated click on Add would be irritating. Trace output serves whoever investigates and leaves the person editing a filter alone.

The source starts at the Warning level. Skipped conditions and coming failures therefore reach an attached debugger with no set-up at all, while the routine counts and timings are Information events that appear only when the configuration raises the level. The methods of TraceSource are compiled in only when the TRACE symbol is defined. Release builds probably define it, as that is the usual project default, but it has to be checked.

What gets written matters as much as when. A filter condition holds a value from the user's data, for example a customer's name, and trace files tend to be passed around. So the events carry column names, counts, the time taken and a reason, and never FilterString, the typed text or a cell value. The duplicate event names the column only, which is enough to tell it apart from an incomplete condition.

The duplicate report has a trap in the present lines. When the list is empty, the item is added first, the loop then finds the item it has just added, and alreadyExist comes out true. An else branch hung on that flag would announce the very first condition as a duplicate. I therefore drop the special case for an empty list and let the loop run over zero items, which leaves the flag false and sends the item through the ordinary add.

Take FilterString equal to "[Price] = '10'" and an empty list. Under the present lines the count is 0, the item goes in, the loop matches it and the second add is skipped, so there is one entry. Under the new lines the loop finds nothing, the item is added once, and there is again one entry, with an Information event giving a count of 1. A second click with the same text adds nothing in either case, but now a warning says that the list already holds it.

The other example is somebody typing an equals sign into the first condition box instead of picking an item, with 10 as the value and the second half blank. SelectedIndex is then -1, so FilterString is empty, and today the click does nothing visible. With the change the list still stays as it was, and two warnings appear: one says that the first part's condition is typed but not selected from the list, the other says that nothing is added because neither part is complete.

Reporting on the halves needs a small method that is called once for each. It repeats the two tests that decide whether a half is taken, a selected index of at least 0 and a non-empty value. It stays silent when the half is complete and also when the half is entirely blank, since leaving the second half blank is a normal way to build a single comparison. It matters most when one half is good and the other is dropped, because then a shorter condition appears in the list than the user meant.

For the column values I read DataSource once into a local, test it, trace an error if it is not a DataView, and then perform the same cast. I do not return early or show an empty list. That would turn a failure into a dialog that seems to work but offers no values, and the request is for diagnosis without different results. The same holds for an index below 0: the error names the column, and the code carries on exactly as it does now.

That index case is subtler than the cast. If the grid shows a column called Total that the table does not have, IndexOf gives -1. With at least one row in the table the read fails, and with no rows the lists simply come up empty and nobody learns why. The new error is written in both cases, so an empty drop-down caused by a missing column can be told from one caused by an empty table.

Once both value boxes are filled, one Information event gives the number of distinct values, the number of rows and the elapsed milliseconds. Collecting distinct texts probably gets slow on large tables, and these three numbers together show whether a sluggish column change comes from here. The Stopwatch costs next to nothing, so I run it always rather than only when the level is raised.

Callers are not touched. The form that opens this dialog constructs it with a FilterInfo, assigns GroupingGrid and reads EditedFilterInfo, and none of that changes. A test should attach a listener to the source and pin down four things: a first condition gives one entry and no warning, a repeat gives one warning and no new entry, a half with a value but no condition gives a warning that does not contain the value, and a grid bound to something other than a DataView still throws after the error is written.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Syncfusion.Grouping;
 using Syncfusion.Windows.Forms.Grid.Grouping;
@@ -24,6 +25,18 @@
         /// non-empty name.
         /// </summary>
         private brasavel.FilterButtonsControl.FilterInfo filterInfoForEdit;
+
+        /// <summary>
+        /// Warnings and errors are written by default; a source of the same name in the application
+        /// configuration can raise the level to Information. Typed values and cell values are never
+        /// written, because they are user data.
+        /// </summary>
+        private static readonly TraceSource filterTrace =
+                       new TraceSource("EditAndChangeFilterForm", SourceLevels.Warning);
+
+        private const int ColumnNamesEvent = 1;
+        private const int ColumnValuesEvent = 2;
+        private const int AddConditionEvent = 3;
 
         private GridGroupingControl groupingGrid;
         /// <summary>
@@ -162,10 +175,28 @@
             FirstValuesClmnComboBox.Items.Clear();
             SecondValuesClmnComboBox.Items.Clear();
 
-            columnDataView = (DataView)groupingGrid.DataSource;
+            Stopwatch loadTime = Stopwatch.StartNew();
+            object gridSource = groupingGrid.DataSource;
+
+            if (!(gridSource is DataView))
+            {
+                // The lines below still throw; the trace keeps the column and the cause.
+                filterTrace.TraceEvent(TraceEventType.Error, ColumnValuesEvent,
+                    "Column '{0}': the grid is bound to {1}, not to a DataView.",
+                    columnName, gridSource == null ? "nothing" : gridSource.GetType().FullName);
+            }
+
+            columnDataView = (DataView)gridSource;
 
             // Узнаем индекс выбранного столбца( по имени столбца).
             int indexColumn = columnDataView.Table.Columns.IndexOf(columnName);
+
+            if (indexColumn < 0)
+            {
+                // Reading a row with this index throws; a table without rows gives empty lists.
+                filterTrace.TraceEvent(TraceEventType.Error, ColumnValuesEvent,
+                    "Column '{0}': the grid's table has no column of this name.", columnName);
+            }
 
             // Выгружаем значения выбранного колонки в ComboBox.
             List<string> strList = new List<string>();
@@ -192,6 +223,11 @@
 
             FirstValuesClmnComboBox.Items.AddRange(stringListOfColumnValues);
             SecondValuesClmnComboBox.Items.AddRange(stringListOfColumnValues);
+
+            loadTime.Stop();
+            filterTrace.TraceEvent(TraceEventType.Information, ColumnValuesEvent,
+                "Column '{0}': {1} distinct values from {2} rows in {3} ms.",
+                columnName, stringListOfColumnValues.Length, ItemsInColumnCount, loadTime.ElapsedMilliseconds);
         }
 
         public void SetupColumnsNames()
@@ -208,6 +244,18 @@
             string[] arrayColumnsNames = listColumnVisible.ToArray();
 
             ColumnsNamesComboBox.Items.AddRange(arrayColumnsNames);
+
+            if (arrayColumnsNames.Length == 0)
+            {
+                // An empty list has no index 0, so the assignment below throws.
+                filterTrace.TraceEvent(TraceEventType.Error, ColumnNamesEvent,
+                    "The grid has no visible columns, so no column can be selected.");
+            }
+            else
+            {
+                filterTrace.TraceEvent(TraceEventType.Information, ColumnNamesEvent,
+                    "{0} visible columns offered.", arrayColumnsNames.Length);
+            }
 
             // Setting the index raises SelectedIndexChanged, which fills the value lists for the
             // first column at once.
@@ -249,16 +297,13 @@
                   GetFilter(SecondConditionComboBox.SelectedIndex, SecondValuesClmnComboBox.Text);
             }
 
+            TraceSkippedPart("first", FirstConditionComboBox, FirstValuesClmnComboBox);
+            TraceSkippedPart("second", SecondConditionComboBox, SecondValuesClmnComboBox);
+
             if (FilterString.Length > 0)
             {
                 ListViewItem item = new ListViewItem();
                 item.Text = FilterString;
-                // When the list is empty, the item is added here. The loop below then finds it, so
-                // it is not added a second time.
-                if (ConditionsFilterListView.Items.Count == 0)
-                {
-                    ConditionsFilterListView.Items.Add(item);
-                }
 
                 bool alreadyExist = false;
 
@@ -274,9 +319,53 @@
                 if (!alreadyExist)
                 {
                     ConditionsFilterListView.Items.Add(item);
+                    filterTrace.TraceEvent(TraceEventType.Information, AddConditionEvent,
+                        "Column '{0}': condition added, the list now holds {1}.",
+                        ColumnsNamesComboBox.Text, ConditionsFilterListView.Items.Count);
                 }
+                else
+                {
+                    filterTrace.TraceEvent(TraceEventType.Warning, AddConditionEvent,
+                        "Column '{0}': condition not added, the list already holds the same text.",
+                        ColumnsNamesComboBox.Text);
+                }
+            }
+            else
+            {
+                filterTrace.TraceEvent(TraceEventType.Warning, AddConditionEvent,
+                    "Column '{0}': nothing added, neither part is complete.", ColumnsNamesComboBox.Text);
             }
             OkButton.Enabled = ConditionsFilterListView.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Traces why a half-filled part is left out of the condition, using the same two tests as
+        /// AddConditionButton_Click. A complete part and an entirely blank one are not reported.
+        /// </summary>
+        private void TraceSkippedPart(string partName, ComboBox conditionComboBox, ComboBox valuesComboBox)
+        {
+            bool hasCondition = conditionComboBox.SelectedIndex >= 0;
+            bool hasValue = valuesComboBox.Text.Length > 0;
+            string reason = null;
+
+            if (hasCondition && !hasValue)
+            {
+                reason = "it has no value";
+            }
+            else if (!hasCondition && conditionComboBox.Text.Length > 0)
+            {
+                reason = "its condition is typed but not selected from the list";
+            }
+            else if (!hasCondition && hasValue)
+            {
+                reason = "it has a value but no condition";
+            }
+
+            if (reason != null)
+            {
+                filterTrace.TraceEvent(TraceEventType.Warning, AddConditionEvent,
+                    "Column '{0}': the {1} part is skipped, {2}.", ColumnsNamesComboBox.Text, partName, reason);
+            }
         }
 
         private void DeleteConditionButton_Click(object sender, EventArgs e)
